The builder map records which source model terminal each DFIR terminal came from, but nothing can ask for that answer. Code holding a DFIR terminal has no way back to the terminal in the source model, although the same question can be answered for nodes. Make that lookup available. A DFIR terminal that was never mapped should give null, and existing lookups and mapping should behave as they do today.

MapTerminal writes two dictionaries every time it is called: _modelToDfirTerminalMap from model to DFIR, and _dfirToModelTerminalMap from DFIR to model. The second is private and no method offers its contents, so the work of filling it buys nothing for a caller. For nodes the way back exists, and DfirBuilder uses it to get from a DFIR wire to its Transition and from an associated state to its IState. Someone starting from a DFIR terminal is stuck, even though the association is already stored.

The fix is a public GetModelTerminal that reads the reverse dictionary. I could get the same answer by searching the forward dictionary for a matching value, but that is a linear scan for something already indexed. Exposing the dictionary itself would let callers alter one direction without the other. A named lookup beside GetModelElement keeps the pairing in the hands of MapTerminal and needs no new state.

The one real choice is what an unmapped terminal gives. GetModelElement uses the indexer, so an unknown node throws. GetDfirTerminal documents null for a terminal that has not been mapped. I follow the terminal convention, because the builder probably creates some DFIR terminals with no counterpart in the source model, and a caller should be able to test for that without catching an exception. Null is unambiguous here: MapTerminal asserts that the model terminal is not null before storing it. A null argument is a different matter, a caller's mistake, so it gets an assertion in the same form as the others, with its own identifier. That identifier still has to be checked for uniqueness across the program.

Take a model terminal A mapped to a DFIR terminal D, and a second DFIR terminal E that was never mapped. Today the map holds D to A internally, yet there is no call that yields A from D, and none that says E has no source. With the new method, GetModelTerminal(D) returns A and GetModelTerminal(E) returns null. The two Add calls in MapTerminal stay as they are, so mapping A a second time still throws. If another model terminal B is mapped to D, the forward entry for B goes in before the reverse Add throws. I leave that alone, since D still leads back to A and the exception already signals a builder error.

The comment in MapTerminal deserves a better reason than that the reverse map is filled in step, because from now on a reader depends on it. I reword it to name that reader. A test should map one pair and check that the lookup returns the very same model terminal instance, then ask for an unmapped DFIR terminal and expect null. It should also map two pairs and confirm each DFIR terminal leads to its own source.

@@ -27,6 +27,22 @@
             // Throws if the node was not registered through MapNode, so every DFIR node must be
             // mapped when it is created.
             return _dfirToModelNodeMap[node];
+        }
+
+        // Maps given DFIR terminal into source model terminal.  Null is returned if the DFIR terminal was never
+        // registered through MapTerminal, which matches what GetDfirTerminal does in the other direction.
+        // Callers that require a source model terminal must check for null themselves.
+        public Terminal GetModelTerminal(Dfir.Terminal terminal)
+        {
+            Log.Assert(1738264095, terminal != null, "DfirVIModelMap assertion failure: tried to look up null DFIR terminal.");
+            // MapTerminal asserts that the model terminal is not null, so a null result always
+            // means that the DFIR terminal is unmapped.
+            if (_dfirToModelTerminalMap.TryGetValue(terminal, out var modelTerminal))
+            {
+                return modelTerminal;
+            }
+
+            return null;
         }
 
         // Maps given source model terminal into DFIR terminal.  Null is returned if the source model terminal
@@ -65,8 +81,9 @@
             Log.Assert(3049419731, modelTerminal != null, "DfirVIModelMap assertion failure");
             Log.Assert(2961195420, dfirTerminal != null, "DfirVIModelMap assertion failure");
 
-            // As with nodes, a terminal can be mapped only once, and the reverse map is filled in
-            // step.
+            // As with nodes, a terminal can be mapped only once.  Both directions are written
+            // together because GetModelTerminal relies on the reverse map to trace a DFIR terminal
+            // back to its source model terminal.
             _modelToDfirTerminalMap.Add(modelTerminal, dfirTerminal);
             _dfirToModelTerminalMap.Add(dfirTerminal, modelTerminal);
         }
